The foreign signature list can only be offered whole. A screen that should let the user pick from a few particular signatures, such as those that fit a given document, can hand over an owner but has no way to limit what is offered. Filters come from the user, so they do not guarantee it.

Let the creator of this element type optionally supply the signature identifiers it may offer. The count, the list and the lookup by identifier must all respect that limit, and an empty set must offer nothing. Existing uses without a limit must behave exactly as today.

The two filtered reads, the count and the list, both call FSigns.GetForeignSignatures with nothing but the caller's filters. The lookup by Guid calls FSigns._GetSigns with null filters and whatever Guids it is given. None of the three consults any state of the instance, so whoever creates the type cannot narrow what it offers. Filters are passed in on each read, probably from choices the user makes in the list, so a screen cannot rely on them to keep a signature out.

The limit belongs to the instance, because all three reads must agree on it. If only the list were narrowed, the count would disagree with the rows, and a lookup by Guid could still return a signature that the list refuses to show. I therefore take the identifiers in an additional constructor and keep them in a readonly field. The existing constructors stay as they are: the contractor screen passes only an identifier and the management plugin passes nothing, and both keep compiling and leave the field null, which means no limit.

For the narrowing itself I could fetch everything through GetForeignSignatures and drop records afterwards. That needs an identifier read from each ISign, and it loads records only to discard them. _GetSigns already accepts filters and Guids side by side, and the comment at the lookup says that with null filters only the Guids select records, which implies that both narrow the result when both are given. So a limited read passes the user's filters together with the allowed identifiers. I keep the same two false arguments as the present lookup, so the limited read asks for the same kind of signature. That _GetSigns combines the two conditions, and that it otherwise selects the same records as GetForeignSignatures, still has to be checked in FSigns.

The empty set is the case most likely to go wrong. A query layer can easily treat an empty Guid list as no condition at all, which would turn "offer nothing" into "offer everything". I do not want to depend on how _GetSigns reads it, so the helper for limited reads returns an empty list of records without calling FSigns when no Guid remains. The same path covers a lookup whose requested Guids all lie outside the limit. An empty request on an unlimited instance still goes to _GetSigns as it does now, because that behaviour is not mine to change.

Take foreign signatures A, B and C, no filters, and a limit of A and B. Today the count is 3 and the list holds all three, since there is nowhere to state the limit. With it, _GetSigns receives A and B, the count is 2 and the list holds those two. A lookup for B and C today asks for both; on the limited instance the request is reduced to B before it reaches FSigns. With an empty limit the count is 0 and both reads return empty lists.

The constructor copies the list it receives, so a screen that later reuses or clears its own list does not silently change what is offered. It also means that a signature created while such a screen is open does not appear until a new instance is built with its identifier. A null list is accepted and means no limit, which is distinct from an empty one. A null Guid list in a lookup on a limited instance fails inside the method and ends up as a recorded exception in the result, as the header comment describes for failures, rather than widening the selection.

The header comment says that filtered reads go through GetForeignSignatures, which is no longer true for a limited instance, so it has to mention the other route. The comment at the lookup needs rewording too, since the requested Guids are no longer always the only thing that selects records.

Tests should pin down that the count equals the number of listed elements under a limit, with and without filters, and that a lookup never returns an identifier outside it. They should also cover the empty limit, a change to the caller's list after construction, and an instance without a limit, which should still call GetForeignSignatures for the count and the list.

@@ -4,7 +4,8 @@
  * keys and the three loading methods. Each loading method names its CResult after the runtime type
  * and fetches ISign records from FSigns. It wraps each record in a ForeignSignatureElement and
  * returns the result, recording exceptions in it instead of throwing. Filtered reads go through
- * GetForeignSignatures, while lookups by Guid go through _GetSigns.
+ * GetForeignSignatures, while lookups by Guid go through _GetSigns. A type limited to given
+ * signatures uses _GetSigns for filtered reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
         public ForeignSignatureElementType(Guid OwnerIdentifier)
             : base(false, OwnerIdentifier)
         {
+        }
+
+        /// <summary>
+        /// Signatures this type is limited to, or null when there is no limit.
+        /// </summary>
+        private readonly List<Guid> _allowedIdentifiers = null;
+
+        /// <summary>
+        /// Limits the type to the given signatures. An empty list offers none, null sets no limit.
+        /// </summary>
+        public ForeignSignatureElementType(Guid OwnerIdentifier, List<Guid> allowedIdentifiers)
+            : this(OwnerIdentifier)
+        {
+            if (allowedIdentifiers != null)
+                _allowedIdentifiers = new List<Guid>(allowedIdentifiers);
+        }
+
+        private void LoadSigns(CResult res, out List<ISign> signs, List<IListedDetailedElementFeatureGroupValue> filters)
+        {
+            if (_allowedIdentifiers == null)
+                res.CheckAndVerify(FSigns.GetForeignSignatures(out signs, filters));
+            else
+                LoadLimitedSigns(res, out signs, filters, _allowedIdentifiers);
+        }
+
+        private void LoadLimitedSigns(CResult res, out List<ISign> signs, List<IListedDetailedElementFeatureGroupValue> filters, List<Guid> guids)
+        {
+            // An empty list must select nothing, so it is never left to FSigns to interpret.
+            if (guids.Count == 0)
+                signs = new List<ISign>();
+            else
+                res.CheckAndVerify(FSigns._GetSigns(false, false, out signs, filters, guids));
         }
 
         public string XmlElementName
@@ -90,7 +123,7 @@
             try
             {
                 List<ISign> signs;
-                res.CheckAndVerify(FSigns.GetForeignSignatures(out signs, filters));
+                LoadSigns(res, out signs, filters);
                 if (signs != null)
                     elementsCount = signs.Count;
             }
@@ -111,7 +144,7 @@
             try
             {
                 List<ISign> signs;
-                res.CheckAndVerify(FSigns.GetForeignSignatures(out signs, filters));
+                LoadSigns(res, out signs, filters);
                 // One ForeignSignatureElement per record, in the order FSigns returned them.
                 foreach (ISign sign in signs)
                     elements.Add(new ForeignSignatureElement(sign));
@@ -131,8 +164,12 @@
             {
                 List<ISign> signs;
                 // The second argument is false, where OwnSignatureElementType passes true. Filters
-                // are null, so only the requested Guids select records.
-                res.CheckAndVerify(FSigns._GetSigns(false, false, out signs, null, guids));
+                // are null, so only the requested Guids select records, less those outside the
+                // limit when there is one.
+                if (_allowedIdentifiers == null)
+                    res.CheckAndVerify(FSigns._GetSigns(false, false, out signs, null, guids));
+                else
+                    LoadLimitedSigns(res, out signs, null, guids.FindAll(_allowedIdentifiers.Contains));
                 foreach (ISign sign in signs)
                     elements.Add(new ForeignSignatureElement(sign));
             }
